In the quick start wizard's upload step, the status text only says how many items are imported out of at least five. The user has to work out how many are still needed. While the count is below the minimum, the text should also say how many more items to add, and it should always quote the minimum the wizard really uses. Once the minimum is reached, the wording stays as today.

MediaItemCountMessage formats ITEM_COUNT_MESSAGE with a single argument, _mediaItemCount. The user gets a bare tally and has to subtract to learn what the step still wants. The text also carries its own literal 5, while the actual minimum is MinimumMediaItemCount, and the comment on the constant admits that the two can drift apart. A text that says how many items are left makes this worse: the remainder has to come from the real minimum, so a hard-coded 5 beside it could end up contradicting it in the same sentence.

I therefore turn the literal into a placeholder filled from MinimumMediaItemCount, and add a second format string for the case where items are still missing. The getter works out the remainder and picks between the two. I considered a separate bindable number for the remainder, but the view would then need new markup before anyone saw a difference, and the number would need its own change notification. The view probably binds to MediaItemCountMessage already, so enriching that text reaches the user directly. I also prefer two whole sentences to gluing a suffix onto the first one, because each stays readable as a unit. Both keep CultureInfo.CurrentCulture, as the present call does.

With _mediaItemCount at 3, the present code gives "Imported 3 of at least 5 items". The new code gives "Imported 3 of at least 5 items, 2 more to go". With 7, the present code gives "Imported 7 of at least 5 items", and the new code gives exactly the same, because the remainder is -2 and the first format is chosen. The boundary is 5: the remainder is 0, so nothing is appended and the user never reads "0 more to go". At 4 the ending is "1 more to go", which reads correctly without a separate singular form, and that is why I leave the noun out of that part. An empty start reads "Imported 0 of at least 5 items, 5 more to go".

The property keeps its name and type, and MinimumMediaItemCount keeps its value. The wizard's state machine builds this view model without arguments, and an existing test waits for the library to reach MinimumMediaItemCount; neither depends on the wording. Any other code that compares the full text below the minimum would notice the longer sentence, so that is worth a quick search. The message still depends only on the count and a fixed minimum, so whatever change notification exists for the count today should probably be enough; I still have to check that it covers the message.

A test should set the count to 0, 4, 5 and 7 and compare the whole text each time. The pair 4 and 5 matters most, since it pins where the remainder disappears. Building the expected strings from MinimumMediaItemCount would also guard against the quoted minimum becoming a separate number again.

@@ -18,10 +18,17 @@
     public sealed class QuickStartWizardFileUploadStateViewModel : ViewModelBase, IDragSource, IDropTarget
     {
         /// <summary>
-        /// Format string for MediaItemCountMessage. The literal 5 here is separate from
-        /// MinimumMediaItemCount, so changing one does not change the other.
-        /// </summary>
-        private const string ITEM_COUNT_MESSAGE = "Imported {0} of at least 5 items";
+        /// Format string for MediaItemCountMessage once the minimum is reached.
+        /// {0} is the current count and {1} is MinimumMediaItemCount.
+        /// </summary>
+        private const string ITEM_COUNT_MESSAGE = "Imported {0} of at least {1} items";
+
+        /// <summary>
+        /// Format string for MediaItemCountMessage while items are still missing.
+        /// {0} is the current count, {1} is MinimumMediaItemCount and {2} is the number of items
+        /// still needed.
+        /// </summary>
+        private const string ITEM_COUNT_REMAINING_MESSAGE = "Imported {0} of at least {1} items, {2} more to go";
 
         private IQueuePlaylist _queue;
         private IMediaItemLibrary _mediaItemLibrary;
@@ -49,10 +56,24 @@
         public static int MinimumMediaItemCount => 5;
 
         /// <summary>
-        /// Defines the message about the number of items being uploaded.
-        /// </summary>
-        public string MediaItemCountMessage =>
-            string.Format(CultureInfo.CurrentCulture, ITEM_COUNT_MESSAGE, _mediaItemCount);
+        /// Defines the message about the number of items being uploaded. Below the minimum it also
+        /// tells how many more items are needed.
+        /// </summary>
+        public string MediaItemCountMessage
+        {
+            get
+            {
+                var remaining = MinimumMediaItemCount - _mediaItemCount;
+
+                // Nothing is left to ask for once the minimum is reached or exceeded.
+                if (remaining <= 0)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, ITEM_COUNT_MESSAGE, _mediaItemCount, MinimumMediaItemCount);
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, ITEM_COUNT_REMAINING_MESSAGE, _mediaItemCount, MinimumMediaItemCount, remaining);
+            }
+        }
 
         /// <summary>
         /// Defines the total number of media items that exist.
